Text shown over a moving object does not stay on it. DisplayTextWorld turns the world position into a UI position once, when it is called, and the label stays put from then on. A score popup over a moving enemy, or a name tag over a character, drifts away as soon as the object or the main camera moves. Callers need a way to show pooled text that keeps tracking a transform, optionally with a world-space offset. The tracking should stop when the label is put away or the object is destroyed. Existing calls must behave exactly as they do now.

Right now every display path ends in DisplayText. It takes a label from mLabelPool, sets its text, font, colour and size, activates it, and writes uiWorldPosition into its transform once. DisplayTextWorld adds only a single conversion through WorldToUICam. That helper projects the point through Camera.main, brings it back out through the UI camera, and zeroes z. Nothing in the manager ever touches the label's position again. So text tied to a world point is correct only in the frame it is created. After that it is fixed in UI space while the object and the camera keep moving.

Take an object whose transform starts at (0, 0, 0) and is at (5, 0, 0) one frame later. Today the label sits at WorldToUICam of (0, 0, 0) for its whole life. After the change, a label created through the new tracking call is moved every frame to WorldToUICam of the target's current position plus its offset. In the second frame that is WorldToUICam of (5, 0, 0), with z zeroed as before. If the caller asks for an offset of (0, 2, 0), it goes to WorldToUICam of (5, 2, 0) instead, so it stays two units above the object in world terms rather than a fixed number of pixels.

Callers could solve this themselves by keeping the returned UILabel and rewriting its position every frame. The trigger text code already holds on to its labels in a similar way. But every caller would repeat the same world-to-UI conversion and the same cleanup rules. Worse, a caller cannot know when the pool hands its label to someone else. Only the manager sees both ends, so tracking belongs here. The new entry point is static, like the others, and goes through instance.

I keep the tracking state as a plain list of small entries, each holding the label, the target transform and the world offset. A dictionary keyed by label is possible. But the pool has only _stringPoolSize labels, currently 20, so a backwards linear scan is cheap, and it keeps removal during iteration simple. The entry type is a private nested class so nothing outside depends on it. This needs System.Collections.Generic, which the file does not import yet.

The per-frame refresh runs in a new LateUpdate, not inside the existing Update. Update order between scripts is not fixed. A target moved in another script's Update could be read before or after it moves, and the label would then lag a frame at random. LateUpdate runs after all Updates, so the position it reads is the one that gets rendered. Pool housekeeping stays in Update, unchanged.

The most important edge case is reuse. Labels are recycled, which the existing comment in DisplayText already notes when it resets size, font and colour. Tracking is one more thing the last use leaves behind. Suppose a label was following an enemy, was deactivated, and is then handed out again for a plain DisplayText call. The refresh loop drops entries whose label is inactive, but the reuse could happen before the next LateUpdate sees it. Then the new text would be dragged back onto the old enemy. So DisplayText clears any tracking entry for the label it just got from the pool, right after Get and before anything else. The tracking call then registers its own entry after DisplayText returns, so the order works out.

The refresh loop also removes an entry when the label is null, when its game object is no longer active, or when the target is null. Unity's overloaded equality makes a destroyed transform compare equal to null, so a destroyed target ends tracking. When that happens the label simply stays where it was last placed. That matches what DisplayTextWorld gives today, so it should not surprise anyone. The loop does not deactivate the label itself. Who hides labels and when is probably decided by the callers and by ObjectPool, and I do not want to change that. The loop runs from the end of the list towards the front so that RemoveAt does not skip entries.

Callers also need to stop tracking early while keeping the label, for example to freeze a popup where it is and let it fade in place. So I expose a public static call that removes every entry for a given label. DisplayText uses the same call internally for the reuse case, so there is only one removal path. Calling it for a label that is not tracked does nothing.

The new display call takes the text, font, colour, target transform and a world offset. I also add a shorter overload without the offset, which uses Vector3.zero. The first position is computed right away through DisplayText and WorldToUICam, just as DisplayTextWorld does. That way the label is correct in its first frame and does not wait for LateUpdate. The return value is the same UILabel, so callers can keep styling it as they do now.

Existing behaviour stays as it is. DisplayText, DisplayTextNormalized and DisplayTextWorld keep their signatures and results. The only new step on their path is the clearing call, and for a label that was never tracked it finds nothing. The existing calls to DisplayText and DisplayTextWorld in the combo code, the normalized call in the trigger text, and the way the HUD example adds the component and sets textPanel and defaultFont all work as before. I do extend the DisplayTextWorld summary to say that its position is converted only once, so readers know where to go for text that follows something. That is the only comment that needs new wording.

One design point to note: WorldToUICam now runs once per tracked label per frame. With at most 20 labels that is negligible. It also means the zeroed z is applied to the tracked positions as well, so followed labels stay on the UI plane like every other label. If UICamera.mainCamera or Camera.main is missing, the tracking path fails the same way DisplayTextWorld already does. I do not add a separate guard for it.

A test should create a label that tracks a transform, move the transform, let a frame pass, and check that the label's position equals WorldToUICam of the new position plus the offset. It should check that destroying the target or deactivating the label removes the entry and leaves the label where it was. It should take a label out of tracking, return it to the pool, and get it again through plain DisplayText, then confirm it no longer moves with the old target. It should also confirm that the early-stop call freezes a label in place while it stays active.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TextManager : MonoBehaviour {
@@ -16,6 +17,16 @@
 	/// Only 20 labels are made; what Get does when all are in use depends on ObjectPool.
 	/// </summary>
 	private int _stringPoolSize = 20;
+    /// <summary>
+    /// Labels kept anchored to a moving transform; their positions are refreshed every frame in LateUpdate.
+    /// </summary>
+    private List<FollowEntry> mFollowers = new List<FollowEntry>();
+    
+    private class FollowEntry {
+        public UILabel label;
+        public Transform target;
+        public Vector3 worldOffset;
+    }
 	
 	// Use this for initialization
 	void Awake () {
@@ -44,6 +55,11 @@
         mLabelPool.Update();
     }
     
+    void LateUpdate() {
+        // Followed labels move after every Update has run, so they read the targets' final positions for this frame.
+        UpdateFollowers();
+    }
+    
     /// <summary>
     /// Displays a Text on a world point (through the UI camera)
     /// </summary>
@@ -56,6 +72,8 @@
     /// </returns>
     public static UILabel DisplayText(string text, UIFont font, Color color, Vector3 uiWorldPosition) {
         UILabel uiLabel = instance.mLabelPool.Get();
+        // A reused label may still be anchored from its last use; that anchor is dropped here.
+        StopFollowing(uiLabel);
         // A literal backslash followed by n in the text becomes a real line break.
         uiLabel.text = text.Replace("\\n","\n");
         uiLabel.bitmapFont = font;
@@ -88,7 +106,8 @@
     }
     
     /// <summary>
-    /// Displays a text on a world space position seen by the main camera
+    /// Displays a text on a world space position seen by the main camera.
+    /// The position is converted once; use DisplayTextFollow to keep text on a moving transform.
     /// </summary>
     /// <example>
     /// DisplayTextWorld("Hello", font, Color.red, transform.position);
@@ -104,6 +123,54 @@
         return DisplayText(text, font, color, WorldToUICam(worldPosition));
     }
     
+    /// <summary>
+    /// Displays a text that keeps following a transform seen by the main camera
+    /// </summary>
+    /// <param name="text">Text to display</param>
+    /// <param name="font">Text font</param>
+    /// <param name="color">Text color</param>
+    /// <param name="target">Transform the text follows until the label is deactivated or the target destroyed</param>
+    /// <returns>
+    /// The UILabel.
+    /// </returns>
+    public static UILabel DisplayTextFollow(string text, UIFont font, Color color, Transform target) {
+        return DisplayTextFollow(text, font, color, target, Vector3.zero);
+    }
+    
+    /// <summary>
+    /// Displays a text that keeps following a transform, shifted by an offset in world space
+    /// </summary>
+    /// <param name="text">Text to display</param>
+    /// <param name="font">Text font</param>
+    /// <param name="color">Text color</param>
+    /// <param name="target">Transform the text follows until the label is deactivated or the target destroyed</param>
+    /// <param name="worldOffset">Offset added to the target position in world space</param>
+    /// <returns>
+    /// The UILabel.
+    /// </returns>
+    public static UILabel DisplayTextFollow(string text, UIFont font, Color color, Transform target, Vector3 worldOffset) {
+        UILabel uiLabel = DisplayText(text, font, color, WorldToUICam(target.position + worldOffset));
+        FollowEntry entry = new FollowEntry();
+        entry.label = uiLabel;
+        entry.target = target;
+        entry.worldOffset = worldOffset;
+        instance.mFollowers.Add(entry);
+        return uiLabel;
+    }
+    
+    /// <summary>
+    /// Stops a label from following its target; the label stays where it was last placed.
+    /// </summary>
+    /// <param name="label">Label returned by DisplayTextFollow</param>
+    public static void StopFollowing(UILabel label) {
+        List<FollowEntry> followers = instance.mFollowers;
+        for (int i = followers.Count - 1; i >= 0; i--) {
+            if (followers[i].label == label) {
+                followers.RemoveAt(i);
+            }
+        }
+    }
+    
     public static Vector3 WorldToUICam(Vector3 position) {
         // Projects through the main camera to the screen, then back out through the UI camera.
         Vector3 posInUICam = UICamera.mainCamera.WorldThroughCameras(Camera.main, position);
@@ -111,4 +178,16 @@
         posInUICam.z = 0;
         return posInUICam;
     }
+    
+    private void UpdateFollowers() {
+        for (int i = mFollowers.Count - 1; i >= 0; i--) {
+            FollowEntry entry = mFollowers[i];
+            // Following ends once the label is deactivated or the target is destroyed.
+            if (entry.label == null || !entry.label.gameObject.activeSelf || entry.target == null) {
+                mFollowers.RemoveAt(i);
+                continue;
+            }
+            entry.label.transform.position = WorldToUICam(entry.target.position + entry.worldOffset);
+        }
+    }
 }
